When the input window cannot fetch its data, it shows the error with only an OK button. It then stays open without the reading it was opened for and still opens the densitometer. The user should be asked whether to try again, and declining should close the window, with the owner still getting the usual Exit. The densitometer should be opened only for a window that has its data and is still open, and closed only if that window opened it. A window closed while still fetching must not take the instrument afterwards or show a late error.

The load handler treats a failed fetch as something to report and then ignore. It awaits either GetResultsData or GetEquipmentDataAsync, catches any exception, shows its message with an OK button, and then runs DensOpenOrClose(true) regardless. The comment above that call says so outright: the densitometer is opened even when loading failed. So the user is left in front of a window that never received its equipment or stored result, with a live instrument behind it.

That state is of little use. The window exists to take a reading for one known equipment or to change one known result, and without the fetch it probably has neither properly in hand. The cause of a failure is likely to be short-lived, such as a database that is briefly out of reach, yet the only way to repeat the fetch today is to close the window and open it again from where it came.

There is a second problem in the same lines. The handler is async void, so the window stays responsive while the fetch is pending and can be closed in the meantime. Input_OnClosed then calls DensOpenOrClose(false), and when the fetch completes the handler resumes and calls DensOpenOrClose(true). Nothing follows that would close it again. The order of the two calls is simply reversed, and the densitometer stays taken by a window that is gone.

That matters beyond this window. The main view data and the chart both create input windows and hand them a densitometer, the chart explicitly from Main.MainViewData, so it is probably one and the same instrument. A window that holds on to it, or that closes it without having opened it, can get in the way of the next one.

I want loading to have a clear result, and the densitometer to follow from it. TryLoadAsync repeats the fetch until it succeeds or the user says no, and returns whether the data arrived. Input_OnLoaded then has three cases: the window has been closed and nothing is left to do, the user gave up and the window closes, or the data is there and the densitometer is opened. Keeping the loop apart from the decision means the instrument call stands in a single place, behind both conditions.

The smaller alternative is to move DensOpenOrClose(true) inside the existing try block. That would stop the instrument from opening after a failure, but the user would still sit in front of an empty window, any fault in the densitometer would turn up as a loading error, and the closed-while-fetching case would remain. Retrying silently a few times is no better, because it delays the message and guesses at a count. Asking leaves the choice with the person who knows whether the connection is back.

For the question I use MessageBoxButton.YesNo and keep the caption and the error icon. The exception message still comes first, followed by a blank line and a sentence that says what No does, since closing the window is new behaviour and should not come as a surprise. I also pass the window itself as owner, so that the question stays in front of it and the user cannot close the window underneath while it waits for an answer.

Take a stored result whose fetch throws with the message "Connection refused". Today the user sees that text, presses OK, and DensOpenOrClose(true) runs. With the new flow the same text is followed by the question. Yes calls GetResultsData again with the same id, and if that succeeds the densitometer opens as it does after a normal load. No makes TryLoadAsync return false and the window closes without the instrument ever having been opened.

Take next a new reading whose window is closed while GetEquipmentDataAsync is still pending. Today the calls are DensOpenOrClose(false), then DensOpenOrClose(true). With the new flow _isClosed is already true when the fetch returns, so the handler leaves and neither call is made. If that fetch fails instead, the catch block sees the same flag and returns without a message, because a question about a window that no longer exists makes no sense. The continuation comes back to the UI thread, so a plain bool is enough.

Closing needs the matching half. _densitometerOpened is set just before the opening call rather than after it, so an opening that throws partway is still followed by DensOpenOrClose(false) on close. When the flag is false the closing call is skipped. CloseInput and the final Exit event stay unconditional, because the owners subscribe to InputFinished and probably rely on Exit to tidy up. The ids in that event are whatever the view data holds, which after an abandoned load may not be filled in. That is already so today when a user closes the window after a failed fetch.

One point has to be checked outside this class: the two fetch methods are called once per window today and may now be called several times on the same view data. If either appends to a collection before it throws, a second attempt could leave duplicates, and the remedy would belong in the view data. The constructors keep their signatures, so the code that creates these windows compiles as before; only their descriptions gain the new way in which a window can close itself.

A test should pin down the order of densitometer calls: open then close for a normal load, none at all for a declined retry or a close during fetching, and a single open after one failure followed by a success. Exit should arrive exactly once in each case. The view data is created inside the window and the question is a real message box, so this probably means a manual check with the data source made unavailable, unless the project already has a way to drive its windows.

@@ -2,10 +2,12 @@
  * Runs the window where a control-strip reading is entered or edited, with InputViewData as its
  * data context. Both public constructors chain to the private one, which wires up the view data.
  * The first records equipment details for a new reading, and the second records a stored result
- * id. On load, the window fetches whichever data applies, then opens the densitometer.
+ * id. On load, the window fetches whichever data applies, asking the user whether to retry when
+ * that fails. With the data in place it opens the densitometer; if the user gives up, it closes.
  * InputFinished events from the view data are passed on to the owner. Closing shuts the
- * densitometer and raises a final Exit event.
+ * densitometer if this window opened it, and raises a final Exit event.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using DataValues.Interfaces;
 using PhotoLabQc.ViewData;
@@ -21,6 +23,10 @@
     private readonly InputViewData _inputViewData = new();
     private readonly EquipmentDetails? _equipmentDetails;
     private readonly Guid? _resultId;
+    // True once this window has asked for the densitometer to be opened.
+    private bool _densitometerOpened;
+    // True from Input_OnClosed on; a fetch may still be running then.
+    private bool _isClosed;
 
     public event InputFinishedDel? InputFinished;
 
@@ -36,7 +42,8 @@
     }
 
     /// <summary>
-    /// A new reading for the equipment.
+    /// A new reading for the equipment. The window closes itself when the equipment data cannot be
+    /// loaded and the user declines to try again.
     /// </summary>
     public Input(EquipmentDetails equipmentDetails, Densitometer.Densitometer? densitometerInput, bool showChart, string labName)
         : this(densitometerInput, showChart, labName)
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// Edits or deletes the stored result with this id.
+    /// Edits or deletes the stored result with this id. The window closes itself when the result
+    /// cannot be loaded and the user declines to try again.
     /// </summary>
     public Input(Guid resultId, Densitometer.Densitometer? densitometerInput, string labName)
         : this(densitometerInput, false, labName)
@@ -58,21 +66,48 @@
     private async void Input_OnLoaded(object sender, RoutedEventArgs e)
     {
         _inputViewData.InputDispatcher = Dispatcher;
-        try
+        var loaded = await TryLoadAsync();
+        // The window can be closed while the data is being fetched; Input_OnClosed has run then.
+        if (_isClosed)
+            return;
+        if (!loaded)
         {
-            // Only the edit constructor sets _resultId, and only the other constructor sets
-            // _equipmentDetails.
-            if (_resultId != null)
-                await _inputViewData.GetResultsData(_resultId.Value);
-            else
-                await _inputViewData.GetEquipmentDataAsync(_equipmentDetails!);
+            Close();
+            return;
         }
-        catch (Exception ex)
+        // This is set before the call, so an opening that fails halfway is still closed again.
+        _densitometerOpened = true;
+        _inputViewData.DensOpenOrClose(true);
+    }
+
+    /// <summary>
+    /// Fetches the data of this reading, again after each failure for as long as the user wants.
+    /// Returns false when the user gives up, or when a fetch fails after the window was closed.
+    /// </summary>
+    private async Task<bool> TryLoadAsync()
+    {
+        while (true)
         {
-            MessageBox.Show(ex.Message, "Input", MessageBoxButton.OK, MessageBoxImage.Error);
+            try
+            {
+                // Only the edit constructor sets _resultId, and only the other constructor sets
+                // _equipmentDetails.
+                if (_resultId != null)
+                    await _inputViewData.GetResultsData(_resultId.Value);
+                else
+                    await _inputViewData.GetEquipmentDataAsync(_equipmentDetails!);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (_isClosed)
+                    return false;
+                var answer = MessageBox.Show(this, $"{ex.Message}\n\nDo you want to try again? Choosing No closes this window.",
+                    "Input", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+            }
         }
-        // This sits after the catch, so the densitometer is opened even when loading failed.
-        _inputViewData.DensOpenOrClose(true);
     }
 
     /// <summary>
@@ -87,12 +122,16 @@
 
     private void Input_OnClosed(object? sender, EventArgs e)
     {
+        _isClosed = true;
         // The handler is detached first, so the view data no longer reaches it. The closing Exit
         // event is raised directly below instead.
         _inputViewData.InputFinished -= InputViewData_InputFinished;
-        _inputViewData.DensOpenOrClose(false);
+        // Without its data the window never opened the densitometer, so it leaves it alone.
+        if (_densitometerOpened)
+            _inputViewData.DensOpenOrClose(false);
         _inputViewData.CloseInput();
-        // This is raised on every close, with the ids the view data holds at that moment.
+        // This is raised on every close, with the ids the view data holds at that moment. They may
+        // not be filled in when loading was given up.
         InputFinished?.Invoke(this, new CloseEventArgs
         {
             closeAction = CloseAction.Exit, EquipmentId = _inputViewData.EquipmentId, LabName = _inputViewData.LabName, ResultId = _inputViewData.ResultId
